Hunting reports and raid reports each spell out the same set of fields for a fight against a monster: outcome, position, monster kind, unit counts, experience and item list. Nothing ties the two sets together, so a field added to one is easily missed in the other. The common part should be stated once, while both report types keep every field name, type and starting value they have now.

MAIL_HUNTING_INFO and MAIL_RAID_BATTLE_INFO both derive straight from MAIL_BASE_INFO, and each declares the same block for itself: IsWin, Cell_X, Cell_Y, MonsterKind, BattleID, LostBattlePower, the four unit counts, AcquiredExp and an Appendings list. Only the remainder tells them apart: a hunt has BeforeHP, AfterHP, MaxHP and a second list, Appendings2, while a raid has the guild and user contribution figures and battleInfo_Att. The compiler sees two unrelated sets of names that happen to agree, so code that wants to treat both as a monster fight has no type to ask for, and a correction to one set can silently skip the other.

I put the shared block in a class between MAIL_BASE_INFO and the two reports, called MAIL_MONSTER_REPORT_BASE. Deriving the raid report from the hunting report would be shorter, but a raid would then gain BeforeHP, AfterHP, MaxHP and Appendings2, which it does not carry today. Pushing the fields up into MAIL_BASE_INFO would be worse, since picking or guild mail would acquire a MonsterKind. Holding the block as a nested object would change how every field is reached. I make the new class abstract because a report that is neither a hunt nor a raid means nothing here.

For anyone filling or reading a report, member access stays the same. Take a raid created with MonsterKind = 7 and AcquiredExp = 120: today those are fields of MAIL_RAID_BATTLE_INFO itself, afterwards they are inherited, and both ways they read back as 7 and 120. A fresh hunting report has Appendings.Count of 0 and Appendings2.Count of 0 before and after, because the Appendings initializer moves along with its field and still runs for every new object. What becomes possible is passing either report to code that takes a MAIL_MONSTER_REPORT_BASE and reading MonsterKind from it.

The one thing that can notice the move is reflection. Something that lists only the fields declared directly on MAIL_RAID_BATTLE_INFO would no longer find IsWin there, and a reflective serializer might emit members in a different order. These are plain holders that are probably filled field by field, so I do not expect that to matter, but it still has to be checked that nothing walks these two types that way. The remark above Appendings2 also needs rewording: it speaks of two item lists side by side, and one of them is now inherited.

A test should pin down that a new hunting report has two empty lists that are not the same object, that a new raid report has an empty Appendings, and that two raid reports never share one list. It should also set the shared fields on each type and read them back through the common base.

@@ -146,7 +146,11 @@
 
 	#region -------------------< 사냥보고서 >--------------------
 
-	public class MAIL_HUNTING_INFO : MAIL_BASE_INFO
+	/// <summary>
+	/// Fields common to hunting and raid reports: where the monster was, how the fight went and
+	/// what was gained from it.
+	/// </summary>
+	public abstract class MAIL_MONSTER_REPORT_BASE : MAIL_BASE_INFO
 	{
 		public bool IsWin;
 		public int Cell_X;
@@ -162,41 +166,31 @@
 		public int SurvivedUnitCount;
 
 		public int AcquiredExp;
+
+		public List<ITEM_INFO> Appendings = new List<ITEM_INFO>();
+	}
+
+	public class MAIL_HUNTING_INFO : MAIL_MONSTER_REPORT_BASE
+	{
 		public int BeforeHP;
 		public int AfterHP;
 		public int MaxHP;
 
-		public List<ITEM_INFO> Appendings = new List<ITEM_INFO>();
-		/// <summary>
-		/// Two independent item lists, both empty on a new report.
+		/// <summary>
+		/// Independent of the inherited Appendings list; both are empty on a new report.
 		/// </summary>
 		public List<ITEM_INFO> Appendings2 = new List<ITEM_INFO>();
 	}
 
 	#endregion
 	#region -------------------< 레이드 >--------------------
-	public class MAIL_RAID_BATTLE_INFO : MAIL_BASE_INFO
-	{
-		public bool IsWin;
-		public int Cell_X;
-		public int Cell_Y;
-
-		public int MonsterKind;
-		public long BattleID;
-
-		public int LostBattlePower;
-		public int TotalUnitCount;
-		public int DeadUnitCount;
-		public int InjuredUnitCount;
-		public int SurvivedUnitCount;
-		public int AcquiredExp;
-
+	public class MAIL_RAID_BATTLE_INFO : MAIL_MONSTER_REPORT_BASE
+	{
 		public long GuildContribution;
 		public float GuildContributionRate;
 		public long UserContribution;
 		public float UserContributionRate;
 
-		public List<ITEM_INFO> Appendings = new List<ITEM_INFO>();
 		/// <summary>
 		/// Raid reports keep only the attacking side's results, unlike battle reports, which hold
 		/// both sides.
